Callers that get a unit from text, such as user input or a saved setting, can only walk every registered unit and compare each one's `Name`, `Alias` and `Official` by hand. The unit set should be able to look up a unit of a given type by any of those three names. It should return nothing when no unit matches, so callers stop repeating this matching and its edge cases.

`UnitSet` can add a range of units, remove the customized units of one type, and enumerate. Each `Unit` has three textual identities: `Name`, `Alias` and `Official`. Nothing in the class relates a piece of text to a unit. Code that reads a unit symbol has to loop over `Unit.Units`, filter by `UnitType` and compare strings itself. Every caller then decides on its own whether case matters, whether an empty alias counts and which duplicate wins. The set already holds built-in and customized units side by side, so a shared lookup belongs on the set.

I split the work in two. `Unit` gets a small `IsNamed(string text)` that answers whether the text is its name, alias or official symbol. `UnitSet` gets `Find(UnitType unitType, string text)`, which returns the first unit of that type for which `IsNamed` holds, or null. I keep the matching on the unit so other code can reuse it when it filters the set differently. I considered a filter over all three names inside `Find` alone, but then the matching rule would live only in the set.

Case must matter. Unit symbols often differ only by case, for example a milli prefix against a mega prefix, so I compare with `==`, which is ordinal. That needs no new import. An empty or null text must never match. Otherwise a unit built with an empty `Alias` or `Official` would answer to "" and `Find(type, "")` would return some arbitrary unit. So `IsNamed` returns false first for `string.IsNullOrEmpty(text)`. The type filter matters too: two units of different types may share a symbol, and that is why `Find` takes the type rather than searching all units.

`AddUnitRange` does not check for duplicates, and custom units are appended after the built-in ones. So `Find` returns the unit that was added earliest, and I say so in its comment. `Enabled` is not consulted. A disabled unit is still a registered unit, and hiding it would make a saved setting that names it resolve to nothing. A caller that cares can check `Enabled` on the result. Nothing existing changes: conversion, `RemoveCustomUnits` and enumeration are untouched, so every current caller compiles and behaves as today.

Take a unit of type Pressure registered with alias "kPa". Today the only way to reach it from the text "kPa" is a hand-written loop. With the change, `Unit.Units.Find(UnitType.Pressure, "kPa")` returns it. `Find(UnitType.Pressure, "KPA")` returns null, and `Find(UnitType.Area, "kPa")` returns null because of the type filter. `Find(UnitType.Pressure, "")` returns null even when some pressure unit has an empty `Official`. A test should pin these cases. It should also check that after `RemoveCustomUnits` a custom unit's name no longer resolves, and that when a custom unit is added with the same alias as a built-in one, the built-in one is returned.

@@ -39,6 +39,17 @@
         /// </summary>
         public bool IsCustomized { get; private set; }
 
+        /// <summary>
+        /// Whether the given text is this unit's name, alias or official symbol; case matters.
+        /// </summary>
+        public bool IsNamed(string text)
+        {
+            // An empty text never matches, even a unit whose alias or official symbol is empty.
+            if (string.IsNullOrEmpty(text))
+                return false;
+            return text == Name || text == Alias || text == Official;
+        }
+
         protected Unit(short id, string name, string alias, string official, UnitType unitType, bool enabled, bool isCustomized)
         {
             Id = id;
@@ -100,6 +111,22 @@
             // Built-in units have IsCustomized false and are never removed here, whatever their
             // type.
             units.RemoveAll((x) => { return x.IsCustomized && x.UnitType == unitType; });
+        }
+
+        /// <summary>
+        /// Finds the unit of the given type whose name, alias or official symbol is the given text;
+        /// null when there is none.
+        /// </summary>
+        public Unit Find(UnitType unitType, string text)
+        {
+            // The first match wins, so a unit added earlier is found before a later one with the
+            // same name. Disabled units are found too.
+            foreach (Unit unit in units)
+            {
+                if (unit.UnitType == unitType && unit.IsNamed(text))
+                    return unit;
+            }
+            return null;
         }
 
         public IEnumerator<Unit> GetEnumerator()
